The write speed test always flushes and logs a timing every 1000 inserts, so slow item types may yield few or no chunk timings. Let callers choose how many inserts make a chunk when constructing the test, rejecting values below one. Existing callers must keep 1000.

The loop counts inserts and, once count reaches 1000, flushes the queue and logs the running total with the seconds that chunk took. That 1000 is a literal in the condition, while the constructor already lets the caller pick the log path, database path, run time and factory. The run time and the chunk length work together: if the items are large and only 500 go in before the time runs out, count never reaches 1000 and no chunk line appears at all. The batch size between flushes is also something worth varying in a throughput measurement, because the flush is part of the timed work.

I make the chunk length a constructor argument, next to the run time it has to be balanced against. A settable property would be the other option, but the loop runs on its own thread and a value changed halfway would make the logged chunks incomparable. The present four-argument constructor stays and passes 1000 on to a five-argument one. I prefer that to an optional parameter, since assemblies already built against the old signature keep working.

With 500 inserts, the present code logs no chunk line; with a chunk length of 250 the new code logs one at total 250 and one at total 500. With 2500 inserts and the old constructor, lines still come at 1000 and 2000, and the last 500 records still get no chunk line of their own. That remainder is a separate question and I leave it alone.

Zero or a negative number has no meaning as a chunk length, yet the comparison would accept it and flush after every insert, just as 1 does. I throw ArgumentOutOfRangeException for those first thing in the constructor, before any field is set. The comments that state 1000 as a fixed figure have to change too. A test should pin down the totals logged for a small chunk length, the unchanged 1000 from the old constructor, and the rejection of 0.

@@ -1,8 +1,9 @@
 /*
  * Measures insert throughput. Start launches a background thread that repeatedly takes an object
  * from the factory and inserts it stamped with the current UTC time. Stop clears active and joins
- * that thread. Every 1000 inserts the queue is flushed and a "total,seconds" line is logged for
- * that chunk, and a summary line follows when the loop ends.
+ * that thread. After every chunk of inserts (1000 unless the caller chooses another size) the
+ * queue is flushed and a "total,seconds" line is logged for that chunk, and a summary line
+ * follows when the loop ends.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,22 @@
         /// </summary>
         private WriteSpeedFactory factory;
 
+        /// <summary>
+        /// The number of inserts that are flushed and timed together.
+        /// </summary>
+        private int chunkSize;
+
         public WriteSpeedTest(string logpath, string dbPath, TimeSpan timeToRun, WriteSpeedFactory factory)
+            : this(logpath, dbPath, timeToRun, factory, 1000)
         {
+        }
+
+        public WriteSpeedTest(string logpath, string dbPath, TimeSpan timeToRun, WriteSpeedFactory factory, int chunkSize)
+        {
+            if (chunkSize < 1)
+                throw new ArgumentOutOfRangeException("chunkSize");
+
+            this.chunkSize = chunkSize;
             this.factory = factory;
             this.testRunTime = timeToRun;
             this.logpath = logpath;
@@ -70,12 +85,12 @@
                 count++;
                 total++;
 
-                if (count >= 1000)
+                if (count >= chunkSize)
                 {
-                    // Flush the queue to ensure the entire chunk of 1000 records is written
+                    // Flush the queue to ensure the entire chunk of records is written
                     dbmanager.FlushQueue();
                     // The chunk time includes the flush above, so each logged figure covers
-                    // writing all 1000 records of the chunk.
+                    // writing all the records of the chunk.
                     double elapsedRun = (DateTime.Now - chunkStart).TotalSeconds;
 
                     FileLogLib.FileLog.Debug(total + "," + elapsedRun);
